A freehand drag of a physics body ends only when the left mouse button is released, so there are several gaps. Escape does not let go of the body. Starting the simulation mid-drag does not end it, and neither does turning the feature off. If another view becomes active, the drag carries on, following a different camera. Also, a click that hits no freehand body still leaves the 30 ms timer ticking indefinitely. The drag should be tied to the view it started in and end cleanly in each of these cases. The timer should run only while a body is actually being dragged.

The class hooks the global graphic pick event in its static constructor and keeps a single static `_gc` for the body being dragged. When a pick lands on a body, or on a descendant of a body whose `PhysicsMotionControl` is `Freehand`, it calls `ActivateFreehand`. On success it remembers the body. After the parent-chain walk it calls `_timer.Start()` unconditionally. Each tick checks the left mouse button and `GraphicControl.ActiveGraphicControl`. If both are fine, it builds a pick ray from the cursor and calls `UpdateFreehand`. Otherwise it deactivates the body, clears `_gc` and stops the timer.

The first weakness is stated in the file's own comment. The timer starts even when nothing was activated, and a tick that finds `_gc` null simply returns. The timer is stopped only on the else branch of a real drag. So clicking on any non-freehand object while the feature is enabled leaves a 30 ms timer running for the rest of the session, or until some later successful drag ends. It does no harm per tick, but it is pointless work on the UI thread, and it is exactly the kind of stray state the static design makes easy to leak.

The second weakness is that the release of the left button is the only way out. The pick handler refuses to start a drag while `Simulator.State` is `Running`, yet nothing stops a drag already in progress when the simulation starts. The body then keeps being driven by `UpdateFreehand` while the simulator runs, which is the very situation the pick guard tries to avoid. Likewise, `IsEnabled` is a plain auto-property. The toggle command flips it, but flipping it to false in the middle of a drag changes nothing until the button is released. There is also no keyboard escape hatch. A user who wants to drop the body without moving the mouse further has no way to do so.

The third weakness is subtler. Every tick asks for `GraphicControl.ActiveGraphicControl` afresh and uses that view both to map the screen cursor to client coordinates and to build the ray. If the active view changes during the drag, for instance through a keyboard shortcut while the button is still held, the ray suddenly comes from another camera. The body would jump to wherever that camera's ray points. The drag is only meaningful in the view where the pick happened.

I want one place that ends a drag, so every exit path behaves the same. That place should stop the timer, deactivate the body if there is one, and clear the remembered body and view. I'll add a small `EndDrag` method for that. The tick's else branch, the new exit conditions and the `IsEnabled` setter all call it. Putting the timer stop inside it also covers the stray-timer case: a tick that finds no body now stops the timer instead of returning silently.

For the view, I'll capture `GraphicControl.ActiveGraphicControl` in the pick handler and keep it in a new static field next to `_gc`. If there is no active view at pick time, the handler returns before activating anything. Today such a drag would be activated and then torn down by the very first tick, because the tick's condition requires a non-null active view. Returning early skips that empty activate/deactivate round trip. It doesn't change what the user sees.

In the tick, the drag continues only while all of these hold: the left button is down, the remembered view is still the active one, the simulation is not running, and Escape is not held. If any fails, `EndDrag` runs. When all hold, the cursor is mapped through the remembered view rather than through whatever view is active, although by that point the two are the same control. I considered pausing instead of ending when the view loses focus, resuming when it comes back. But `ActivateFreehand` receives a pick position tied to the original pick, and a resumed drag after an arbitrary camera change would be surprising. Ending is the conservative choice, and it matches how release already behaves.

Escape is read through WPF's `Keyboard.IsKeyDown`, like the Left Alt check. The existing comment explains that Mono rejects a whole method whose body mentions a WPF type. So the Escape check gets its own tiny method beside `IsLeftAltDown`, and the tick never names a WPF type itself. Pressing Escape lets go of the body where it currently is. It is not an undo, because the only tool available here is `DeactivateFreehand`, so the task talks about letting go rather than reverting.

`IsEnabled` becomes a property with an explicit backing field. Its getter and setter keep the same type and accessibility, so the toggle command's `args.Checked = PhysicsFreehand.IsEnabled` and its negation still compile and behave as before. Running the command in the command tests still just flips the flag. The only new effect is that setting it to false ends a drag in progress. Setting it to false when idle just stops an already stopped timer. The static constructor has run by the time the setter is touched, so `_timer` exists.

Finally, the trailing `_timer.Start()` in the pick handler moves into the success branch, right after `_gc` and the view are stored, and before `break`. The comment that describes the timer starting regardless becomes false, so it goes. The class summary and the tick comment are updated to list the new ways a drag ends.

Two examples. First, with the feature enabled, the user clicks a plain part with no freehand ancestor. Today the walk finds nothing, `_timer.Start()` runs, and the timer fires every 30 ms, each tick returning at the `_gc == null` check, indefinitely. With the new lines, the walk finds nothing, the timer is never started, and nothing ticks. Second, the user grabs a freehand body in view A, then makes view B active while still holding the button. Today the next tick takes B as `gr` and converts the screen cursor into B's client space. It builds a ray from B's camera and moves the body along it. With the new lines, the tick sees that the active view is no longer the remembered one and ends the drag: the body is deactivated, and `_gc`, the view and the timer are all reset.

A test should pin down several things. After a pick on a non-freehand object the timer is not enabled. Setting `IsEnabled` to false during a drag deactivates the body and clears the state. Entering the running simulation state, or a change of active view, ends the drag on the next tick. Toggling the command twice still leaves the flag where it started.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Drags Freehand bodies with the mouse. A pick starts the drag, then a 30 ms timer follows the
-    /// cursor until the left button is released.
+    /// cursor in the view where the pick happened. The drag ends when the left button is released,
+    /// Escape is pressed, another view becomes active, the simulation starts or the feature is
+    /// turned off.
     /// </summary>
     class PhysicsFreehand
     {
@@ -29,36 +31,66 @@
         }
 
         static GraphicComponent _gc;
+        static GraphicControl _control;
         static Timer _timer;
+        static bool _enabled;
 
         static void _timer_Tick(object sender, EventArgs e)
         {
             if (_gc == null)
+            {
+                EndDrag();
                 return;
+            }
 
-            GraphicControl gr = GraphicControl.ActiveGraphicControl;
+            // The drag lasts while the left button is held in the view where it started. Releasing
+            // the button, pressing Escape, switching to another view or starting the simulation
+            // ends the drag and stops the timer.
+            if (!Control.MouseButtons.HasFlag(MouseButtons.Left) ||
+                _control == null ||
+                GraphicControl.ActiveGraphicControl != _control ||
+                Simulator.State == SimulationState.Running ||
+                IsEscapeDown())
+            {
+                EndDrag();
+                return;
+            }
 
-            // The drag lasts while the left button is held. Releasing it, or losing the active
-            // view, ends the drag and stops the timer.
-            if (Control.MouseButtons.HasFlag(MouseButtons.Left) && gr != null)
-            {
-                Point scrpos = Cursor.Position;
-                Point clpos = gr.PointToClient(scrpos);
+            Point scrpos = Cursor.Position;
+            Point clpos = _control.PointToClient(scrpos);
 
-                // Rebuilds the pick ray from the current cursor position on every tick, because
-                // the cursor may have moved.
-                PickRay ray = gr.GetView().PickRayFromScreenPos(clpos.X, clpos.Y, 1.0);
-                ApiServices.Physics.UpdateFreehand(ray.Ray);
-            }
-            else
+            // Rebuilds the pick ray from the current cursor position on every tick, because
+            // the cursor may have moved.
+            PickRay ray = _control.GetView().PickRayFromScreenPos(clpos.X, clpos.Y, 1.0);
+            ApiServices.Physics.UpdateFreehand(ray.Ray);
+        }
+
+        /// <summary>
+        /// Lets go of the dragged body, if any, and stops following the cursor.
+        /// </summary>
+        static void EndDrag()
+        {
+            _timer.Stop();
+            if (_gc != null)
             {
                 ApiServices.Physics.DeactivateFreehand(_gc);
                 _gc = null;
-                _timer.Stop();
+            }
+            _control = null;
+        }
+
+        public static bool IsEnabled
+        {
+            get { return _enabled; }
+            set
+            {
+                _enabled = value;
+
+                // Turning the feature off lets go of a body that is being dragged.
+                if (!value)
+                    EndDrag();
             }
         }
-
-        public static bool IsEnabled { get; set; }
 
         /// <summary>
         /// Reads the keyboard through WPF, in a method of its own: Mono fails a whole method whose
@@ -67,6 +99,14 @@
         static bool IsLeftAltDown()
         {
             return System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftAlt);
+        }
+
+        /// <summary>
+        /// Reads the Escape key through WPF, kept apart for the same reason as IsLeftAltDown.
+        /// </summary>
+        static bool IsEscapeDown()
+        {
+            return System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Escape);
         }
 
         static void GraphicPicker_GraphicPick(object sender, GraphicPickEventArgs e)
@@ -81,6 +121,11 @@
 
             // Currently manipulating another freehand?
             if (_gc != null)
+                return;
+
+            // The drag follows the view the pick was made in, so there must be one
+            GraphicControl gr = GraphicControl.ActiveGraphicControl;
+            if (gr == null)
                 return;
 
             // Traverse up the pick until we are picking something that
@@ -104,6 +149,8 @@
                         if (ApiServices.Physics.ActivateFreehand(gc, e.PickedPosition, useTarget))
                         {
                             _gc = gc;
+                            _control = gr;
+                            _timer.Start();
                             break;
                         }
                     }
@@ -112,10 +159,6 @@
                 // Move up one level in object hierarchy...
                 po = po.Parent;
             }
-
-            // Starts even when no body was activated. The first tick then sees _gc as null and
-            // returns without stopping the timer.
-            _timer.Start();
         }
     }
 }
